When the current network connection type has no value provider mapped to it, asking for a value fails with an `ArgumentNullException` that names an internal variable. The caller passed no null argument, and the message says neither which connection type was met nor which ones are mapped. An entry that is present but has no factory fails in exactly the same way.

Both cases should raise an `InvalidOperationException` that names the connection type and the kind of value requested. The two must be distinguishable, and the unmapped case should also list the mapped types. Neither may fall back to a default value. Document this behaviour for callers.

The lookup in `GetValue` takes the first tuple whose `Item1` equals the current connection type and immediately reads `Item2` through `?.`. That one expression folds two situations into a single null: no tuple matched, or a tuple matched and its factory is null. The check that follows can only say that `valueProviderFunction` is null, and it says so with `ArgumentNullException(nameof(valueProviderFunction))`.

That exception is wrong for what happened. `valueProviderFunction` is a local variable, not a parameter, and the only parameter of the method is `token`, for which null is a legitimate value. Anyone reading the failure goes looking for a null argument that does not exist. What actually went wrong is that the provider was set up without an answer for the state the device is now in, which is what `InvalidOperationException` is for. The connection type is in hand at that point and simply never reaches the message.

Take a provider of `string` with one tuple, for a type I will call Wifi for illustration, while the current type is one I will call Cellular. Today the result is an `ArgumentNullException` whose parameter name is `valueProviderFunction`, and nothing else. With the new lines it is an `InvalidOperationException` reading "No String value is mapped for the network connection type 'Cellular'. Mapped types: Wifi." If the provider is built with no tuples at all, the ending becomes "Mapped types: none." If the Cellular tuple exists but carries a null factory, the message instead says that the mapping for 'Cellular' has no provider function, which points at the entry to repair and not at a missing one.

To separate the cases I keep the matched tuple in its own variable and test it before reading `Item2`. Selection is unaffected: it is still `FirstOrDefault` with the same comparison, so the first of several entries for one type still wins, and a null factory in that first entry is reported and not skipped in favour of a later one. I include the value type's name because the program builds this class for both `string` and `Uri`, and without it two failures for the same connection type would read alike.

I considered rejecting incomplete mappings in the constructor. That would surface the mistake earlier, but a caller may deliberately leave out a connection type that its device never reports, and such a setup works today. Returning `default(TValue)` is no better: the existing comment states that a missing mapping is a hard failure, and a null address or string would only break something further away. So the failure stays at the moment a value is requested, and the constructor documentation now says so, since nothing there tells callers that gaps are accepted.

The list of mapped types goes into a small private helper that is only called while building the failure message, so the successful path does no extra work. It removes repeated types, because a duplicate entry tells the reader nothing new. A factory that runs and returns null is a separate fault inside the factory, and I leave it alone. The one compatibility point is the exception type: `InvalidOperationException` does not derive from `ArgumentNullException`, so any code that catches the latter around a value request would stop catching this. I think that is unlikely, but it still has to be checked.

Tests should pin down four things: an unmapped type gives `InvalidOperationException` with both the current and the mapped types in the message; an empty mapping gives "none"; a matching tuple with a null factory gives the other message; and a mapped type still returns its provider's value without any other factory being invoked. Because `GetValue` is async, the exception arrives through the returned task, so the failing cases must await it.

@@ -25,6 +25,12 @@
         /// <summary>
         /// Creates a new instance of the <see cref="NetworkSpecificValueProvider{TValue}"/> class.
         /// </summary>
+        /// <param name="networkConnectionTypeProvider">Provides the current connection type.</param>
+        /// <param name="valueProviderFunctions">
+        /// The connection types, each with the function that creates its value provider. A connection
+        /// type without an entry is accepted here; it fails only when a value is requested while
+        /// that type is the current one.
+        /// </param>
         public NetworkSpecificValueProvider(IValueProvider<NetworkConnectionType> networkConnectionTypeProvider, params Tuple<NetworkConnectionType, Func<IValueProvider<TValue>>>[] valueProviderFunctions)
         {
             this.NetworkConnectionTypeProvider = networkConnectionTypeProvider ?? throw new ArgumentNullException(nameof(networkConnectionTypeProvider));            
@@ -37,22 +43,45 @@
         /// Gets the value depending on the <see cref="NetworkConnectionType"/>.
         /// </summary>
         /// <returns>The appropriate value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current connection type has no entry, or its entry has no provider function.
+        /// </exception>
         protected virtual async Task<TValue> GetValue(System.Threading.CancellationToken? token)
         {
             NetworkConnectionType networkConnectionType = await NetworkConnectionTypeProvider.GetValue(token).ConfigureAwait(false);
             // The first tuple whose type matches is used, so a duplicate entry for the same type
             // is never reached. The factory is only invoked after a match, so providers for other
             // types are never built.
-            Func<IValueProvider<TValue>> valueProviderFunction = ValueProviderFunctions.FirstOrDefault(tuple => tuple.Item1 == networkConnectionType)?.Item2;
-            if (valueProviderFunction == null)
+            Tuple<NetworkConnectionType, Func<IValueProvider<TValue>>> mapping = ValueProviderFunctions.FirstOrDefault(tuple => tuple.Item1 == networkConnectionType);
+            if (mapping == null)
             {
                 // No mapping for the current connection type is treated as a hard failure, not a
                 // default value. An empty params array always ends here.
-                throw new ArgumentNullException(nameof(valueProviderFunction));
+                throw new InvalidOperationException(
+                    $"No {typeof(TValue).Name} value is mapped for the network connection type '{networkConnectionType}'. " +
+                    $"Mapped types: {DescribeMappedConnectionTypes()}.");
+            }
+            Func<IValueProvider<TValue>> valueProviderFunction = mapping.Item2;
+            if (valueProviderFunction == null)
+            {
+                // The type is mapped, but its entry is incomplete. Later entries for the same type
+                // are not tried.
+                throw new InvalidOperationException(
+                    $"The {typeof(TValue).Name} mapping for the network connection type '{networkConnectionType}' has no provider function.");
             }
             // A fresh provider is obtained from the factory on every call; any reuse depends on
             // what the factory returns.
             return await valueProviderFunction().GetValue(token).ConfigureAwait(false);               
+        }
+
+        /// <summary>
+        /// Lists the mapped connection types for use in a failure message.
+        /// </summary>
+        /// <returns>The distinct mapped types, or "none" if there are no entries.</returns>
+        private string DescribeMappedConnectionTypes()
+        {
+            string mappedTypes = string.Join(", ", ValueProviderFunctions.Select(tuple => tuple.Item1).Distinct());
+            return mappedTypes.Length == 0 ? "none" : mappedTypes;
         }
 
         Task<TValue> IValueProvider<TValue>.GetValue(System.Threading.CancellationToken? token) => GetValue(token);
